CompareFiles always needs one fixed encoding for each file. A file with no byte-order mark that is not valid in that encoding, such as a Latin-1 file read as UTF-8, loads with replacement characters. Callers should be able to ask for the encoding to be detected.

CompareFiles reads each side with File.ReadAllText(path, encoding). A byte-order mark overrides the passed encoding, but without one the bytes are decoded with that encoding whatever they hold. Every caller passes Encoding.UTF8, so a Latin-1 file without a BOM is decoded leniently. The byte E9 in "caf\xE9\n" becomes U+FFFD, so the line reads "caf\uFFFD\n". Two files that differ only in how that byte is encoded then compare wrongly, and the result cannot be shown properly. Passing null as the encoding is no way out today, because ReadAllText throws ArgumentNullException.

I want a null encoding to mean "detect". The three reads are identical apart from their arguments, so I move them into one private helper next to the other private methods. The empty-path rule moves into that helper too. When an encoding is given, the helper makes exactly the same ReadAllText call as now, so every existing caller keeps its results. I considered adding an encoding option to ComparisonOptions, but encodings belong to file loading, and CompareText works on strings that are already decoded. A null argument keeps the public signatures unchanged.

Detection stays simple. A StreamReader with BOM detection on and a strict UTF8Encoding(false, true) lets a byte-order mark decide the encoding as before. Otherwise it throws DecoderFallbackException on invalid UTF-8. I catch that and read the file again as Latin-1 (code page 28591). Every byte maps to a character in Latin-1, so the fallback cannot fail. With a null encoding, "caf\xE9\n" loads as "café\n", and a valid UTF-8 file loads exactly as it does with Encoding.UTF8. The using block closes the file before the fallback opens it again.

Edge cases: an empty path still returns "" and opens nothing, whatever the encoding. The two-file overload still passes UTF8 for the unused third side, which does not matter. The comment above the reads has to say that null now requests detection. Tests should check that a Latin-1 file read with a null encoding keeps its "é", and that a UTF-8 file read with null matches the same file read with Encoding.UTF8.

@@ -33,13 +33,13 @@
 		{
 			// Each path is read with BOM detection enabled, so a byte-order mark overrides the
 			// passed encoding, and the file is closed once read. An empty path gives an empty
-			// buffer and the file is never opened.
+			// buffer and the file is never opened. A null encoding asks for detection.
 			options.OnProgressChanged(new Foundation.ProgressChangedEventArgs("load_first_file", 0));
-			var sideA = firstPath.Length != 0 ? System.IO.File.ReadAllText(firstPath, firstEncoding) : "";
+			var sideA = ReadSide(firstPath, firstEncoding);
 			options.OnProgressChanged(new Foundation.ProgressChangedEventArgs("load_second_file", 0));
-			var sideB = secondPath.Length != 0 ? System.IO.File.ReadAllText(secondPath, secondEncoding) : "";
+			var sideB = ReadSide(secondPath, secondEncoding);
 			options.OnProgressChanged(new Foundation.ProgressChangedEventArgs("load_third_file", 0));
-			var sideC = thirdPath.Length != 0 ? System.IO.File.ReadAllText(thirdPath, thirdEncoding) : "";
+			var sideC = ReadSide(thirdPath, thirdEncoding);
 			var res = CompareText(options, sideA, sideB, sideC);
 			res.SetFilePath(0, firstPath);
 			res.SetFilePath(1, secondPath);
@@ -98,6 +98,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads one side for CompareFiles; an empty path gives an empty buffer. With a null
+		/// encoding a byte-order mark still decides, otherwise the file is read as strict UTF-8
+		/// and, if it holds invalid bytes, again as Latin-1.
+		/// </summary>
+		private static string ReadSide(string path, System.Text.Encoding encoding)
+		{
+			if (path.Length == 0) {
+				return "";
+			}
+			if (encoding != null) {
+				return System.IO.File.ReadAllText(path, encoding);
+			}
+			try {
+				using (var reader = new System.IO.StreamReader(path, new System.Text.UTF8Encoding(false, true), true)) {
+					return reader.ReadToEnd();
+				}
+			} catch (System.Text.DecoderFallbackException) {
+				return System.IO.File.ReadAllText(path, System.Text.Encoding.GetEncoding(28591));
+			}
+		}
+
 		private static Line[][] GenerateLines(string[] buffers)
 		{
 			var lines = new Line[buffers.Length][];
